The result screen's three buttons (next, toy, bio) all route through one click handler that works out which button was pressed by reading NGUI's static "current button" and comparing it against each field in an if/else chain. This is indirect and fragile: it depends on global state at call time, and a click that matches none of the branches silently disables every button and plays the sound without going anywhere. Please make each button's click lead directly to its own outcome, keeping today's behaviour, event names and ordering exactly as they are.

Today the buttons share a single handler. EnableButtons hooks HandleButtonClick onto nextButton.onClick, toyButton.onClick and bioButton.onClick, and DisableButtons removes it from all three. Inside HandleButtonClick the code calls DisableButtons first, then reads UIButton.current and compares it against nextButton, toyButton and bioButton in turn. For next it sets DataManager.ShowEnergon to true and dispatches HOME; for toy it dispatches TOY; for bio it dispatches BIO. Finally it plays buttonSound through AudioManager.PlayOneShot, whichever branch ran.

The awkward part is the sender lookup. The handler already knows at hook time which button it is attached to, yet the code throws that knowledge away and recovers it afterwards from a static that NGUI sets only while a click is being dispatched. That couples the logic to the timing of NGUI's internals, and it creates a fall-through case nobody wants: if UIButton.current were ever anything other than the three fields, every button would be unhooked and the sound would play, but no event would be dispatched, leaving the screen dead. Giving each button its own handler removes both the lookup and that dead-end case, because each handler can only run for the button it was hooked to.

I considered keeping one handler and switching on something other than the button reference, but there is nothing cleaner to switch on; the buttons carry no identifying data in this class, and comparing object references in a chain is exactly what I want to get rid of. A single helper that takes the event name and a flag for ShowEnergon would also work, but a boolean parameter that only one caller sets is its own small awkwardness. Instead I give next, toy and bio each a short handler, HandleNextClick, HandleToyClick and HandleBioClick, and factor only the shared tail into a small helper that dispatches the given event name and plays the button sound.

Ordering has to stay exactly as it is. Each handler calls DisableButtons first, so a second click still cannot dispatch again. HandleNextClick then sets DataManager.ShowEnergon to true before dispatching HOME, matching the present sequence, and the sound still plays after the dispatch in every case. The event name values stay the same static fields; IdentityMission compares the dispatched link id against Mission2ResultCorrect.HOME, TOY and BIO, and those fields are untouched, so it keeps receiving the same strings.

EnableButtons and DisableButtons must change together: each now adds or removes its button's specific handler rather than the shared one. If one side were updated and the other not, a removal would silently miss and a double dispatch would become possible, so I keep the two methods mirrored line for line, next, toy, bio. Because the three lists each hold a different delegate now, there is no question of one button's removal affecting another's list.

Comments need mending too. The header comment says the three buttons share one click handler, which will no longer be true; I reword it to say each button has its own handler and every handler unhooks all three before dispatching home, toy or bio. The summary on the event name fields says they are passed to DispatchEvent by HandleButtonClick, which will no longer exist, so it should refer to the button click handlers instead. The summary above the handler itself is rewritten to describe the per-button handlers.

For a concrete case, take a tap on the toy button. Under the present lines, DisableButtons runs, UIButton.current equals toyButton, the second branch dispatches "toy", and the sound plays. Under the new lines, HandleToyClick runs, calls DisableButtons, then the helper dispatches "toy" and plays the sound: the same event and the same order. A tap on next currently disables buttons, sets ShowEnergon to true, dispatches "home" and plays the sound; HandleNextClick does those four things in the same sequence.

A test worth pinning down fires each button's onClick once and checks the dispatched name is "home", "toy" or "bio" respectively, that ShowEnergon is true only after next, and that a second onClick on any button after the first dispatches nothing, proving all three lists were emptied. It should also confirm buttonSound plays exactly once per accepted click.

@@ -3,9 +3,9 @@
  * off-screen, formats the reward and loads the "reveal" image, either from bundled resources or by
  * download. After one second it slides the bar to the award position. SetBarState,
  * HandleTweenComplete and SetStateWithDelay then form a chain: reaching Award reveals the labels
- * and schedules a move to Arrow 3.5 seconds later. The three buttons share one click handler that
- * unhooks all of them before dispatching home, toy or bio. OnDestroy releases the texture in the
- * way that matches how it was loaded.
+ * and schedules a move to Arrow 3.5 seconds later. Each of the three buttons has its own click
+ * handler, and every handler unhooks all three before dispatching home, toy or bio. OnDestroy
+ * releases the texture in the way that matches how it was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +53,7 @@
 	private Data.MissionData _data;
 	
 	/// <summary>
-	/// Event names passed to DispatchEvent by HandleButtonClick.
+	/// Event names passed to DispatchEvent by the button click handlers.
 	/// </summary>
 	public static string TOY = "toy";
 	public static string BIO = "bio";
@@ -222,37 +222,45 @@
 	
 	private void EnableButtons ()
 	{
-		EventDelegate.Add (nextButton.onClick, HandleButtonClick);
-		EventDelegate.Add (toyButton.onClick, HandleButtonClick);
-		EventDelegate.Add (bioButton.onClick, HandleButtonClick);
+		EventDelegate.Add (nextButton.onClick, HandleNextClick);
+		EventDelegate.Add (toyButton.onClick, HandleToyClick);
+		EventDelegate.Add (bioButton.onClick, HandleBioClick);
 	}
 
 	private void DisableButtons ()
 	{
-		EventDelegate.Remove (nextButton.onClick, HandleButtonClick);
-		EventDelegate.Remove (toyButton.onClick, HandleButtonClick);
-		EventDelegate.Remove (bioButton.onClick, HandleButtonClick);
-	}
-
-	/// <summary>
-	/// All three buttons are unhooked first, so a second click can't dispatch again;
-	/// UIButton.current identifies the sender, and next also sets ShowEnergon before dispatching
-	/// HOME.
-	/// </summary>
-	private void HandleButtonClick ()
+		EventDelegate.Remove (nextButton.onClick, HandleNextClick);
+		EventDelegate.Remove (toyButton.onClick, HandleToyClick);
+		EventDelegate.Remove (bioButton.onClick, HandleBioClick);
+	}
+
+	/// <summary>
+	/// Each button has its own handler, so no sender lookup is needed. All three buttons are
+	/// unhooked first, so a second click can't dispatch again; next also sets ShowEnergon before
+	/// dispatching HOME.
+	/// </summary>
+	private void HandleNextClick ()
 	{
 		DisableButtons ();
-		
-		UIButton button = UIButton.current;
-		if (button == nextButton) {
-			DataManager.ShowEnergon = true;
-			DispatchEvent (HOME);		
-		} else if (button == toyButton) {
-			DispatchEvent (TOY);
-		} else if (button == bioButton) {
-			DispatchEvent (BIO);
-		}
-		
+		DataManager.ShowEnergon = true;
+		DispatchWithSound (HOME);
+	}
+
+	private void HandleToyClick ()
+	{
+		DisableButtons ();
+		DispatchWithSound (TOY);
+	}
+
+	private void HandleBioClick ()
+	{
+		DisableButtons ();
+		DispatchWithSound (BIO);
+	}
+
+	private void DispatchWithSound (string eventName)
+	{
+		DispatchEvent (eventName);
 		AudioManager.PlayOneShot (buttonSound);
 	}
 }
